Once an instance has been selected on a planet, the planet no longer knows which stored instance the running game came from. Only the running copy survives, and play has already changed it, so a screen that wants to offer "start this mission again" has to carry the original around itself. Let a planet report which stored instance is currently running, and let callers start that one afresh with a load type of their choice. If the planet did not start what is running, or the stored instance has since been removed, callers should be told that nothing can be restarted. Ordinary selection must behave as it does today.

SelectAnInstance deep copies the specification it is given, puts the copy in InstanceSpecification.i, initiates it with the requested load type and raises the instance-changed event. Copying is right, because the stored specification stays clean while the running one changes. The price is that the method forgets its argument as soon as it returns. Nothing in it records that the running copy belongs to a particular stored instance, so any restart depends on the caller having kept that reference.

The clean source is still there; only the link to it is lost. NewGameLaunchOptions, for example, calls SelectAnInstance with its own Instance and PostLoadInitiateType.New, and code that runs later in the game has no reason to hold that launch object. The planet is the natural place to remember the link, since it makes the copy and also handles removal of stored instances.

Remembering the source alone is not enough. InstanceSpecification.i is a static that other code can assign, and a default designer instance or an instance selected on another planet would leave a lone source reference pointing at something that is no longer running. I therefore keep two references, the source and the copy made from it, and SelectedInstance answers with the source only while InstanceSpecification.i is still that exact copy. The alternative is to clear the source wherever the static gets replaced, but that relies on every such place cooperating, including any outside this class. The comparison needs no cooperation.

For the restart I go back through SelectAnInstance and do not repeat its steps. RestartSelectedInstance then gets the same deep copy, the same initiation and the same instance-changed event as a first selection, and it records the new copy as the running one, so a second restart works too. The load type stays a parameter, because whether a restart counts as new is the caller's decision. The method returns false when there is no selected instance, which lets a menu ask for a restart without checking first.

Take a stored mission passed to SelectAnInstance with PostLoadInitiateType.New. Under the present lines InstanceSpecification.i becomes a copy of it, and the planet offers no way back to the mission. Under the new lines SelectedInstance returns that stored mission, and RestartSelectedInstance(PostLoadInitiateType.New) replaces the running copy with a fresh one and returns true. If some other code then assigns a different specification to InstanceSpecification.i, SelectedInstance returns null and the restart returns false, leaving the running instance alone.

Removal needs its own handling. After RemoveInstance takes the stored mission out of its collection, the copy may well still be running, so the comparison on its own would keep offering a mission the planet no longer holds. RemoveInstance now drops both references when the removed object is the remembered source. This compares object identity, so a caller that passes some other object describing the same instance would not clear the link. Callers probably pass the stored object, but that still has to be checked. The clearing comes after the collection's own removal, so a removal that throws leaves the link intact.

The two references are set straight after the copy is assigned and before PostLoadInitiate runs, so initiation code and listeners to the instance-changed event already see the right answer. A null argument still fails at DeepCopy, before anything is recorded. The private fields and the property carry JsonIgnore, as _defaultInstance does, so a serialised planet does not gain a copy of a running game. One cost is that the planet keeps its last copy reachable until the next selection or a matching removal. That is at most one instance per planet, which I accept.

A test should select a stored instance, change the running copy, restart, and check that InstanceSpecification.i is a new object without the change while SelectedInstance is still the stored one. It should also pin down the false result in three situations: before any selection, after InstanceSpecification.i is replaced from outside, and after the source is removed. In each of them the running instance should be the same object before and after the call.

@@ -5,6 +5,8 @@
  * the results and runs PostLoadInitiate in dependency order: world and factions first, the
  * instance collections only once those are initiated, and persistence only after missions.
  * GetInstancesByType calls Load before returning a collection, so callers get populated data.
+ * SelectAnInstance runs a copy of a stored instance and remembers which one it came from, so
+ * RestartSelectedInstance can start it afresh.
  * SetAsSingleton publishes this planet, its world and its factions to static fields, which
  * TearDown clears after tests.
  */
@@ -126,6 +128,30 @@
 		private InstanceSpecification _defaultInstance = null;
 
 		/// <summary>
+		/// Specification last passed to SelectAnInstance, and the running copy made from it.
+		/// </summary>
+		[JsonIgnore]
+		private InstanceSpecification _selectedSource = null;
+
+		[JsonIgnore]
+		private InstanceSpecification _selectedCopy = null;
+
+		/// <summary>
+		/// The specification the running instance was copied from. Null when the running instance
+		/// was not selected through this planet, or when its source has been removed.
+		/// </summary>
+		[JsonIgnore]
+		public InstanceSpecification SelectedInstance
+		{
+			get
+			{
+				// InstanceSpecification.i can be replaced elsewhere, so the source only counts
+				// while our own copy is still the current one.
+				return this._selectedCopy == InstanceSpecification.i ? this._selectedSource : null;
+			}
+		}
+
+		/// <summary>
 		/// Starts with empty collections and a PlanetFile over a fake source, which Load treats the
 		/// same as having no file.
 		/// </summary>
@@ -453,8 +479,27 @@
 			// The stored specification is deep copied, so the running instance can change without
 			// altering it. The copy is then initiated and an instance-changed event is raised.
 			InstanceSpecification.i = instance.DeepCopy();
+			this._selectedSource = instance;
+			this._selectedCopy = InstanceSpecification.i;
 			InstanceSpecification.i.PostLoadInitiate(this, loadType);
 			new GameEvents().__InstanceChanged();
+		}
+
+		/// <summary>
+		/// Replaces the running instance with a fresh copy of SelectedInstance. Returns false, and
+		/// changes nothing, when there is no selected instance.
+		/// </summary>
+		public bool RestartSelectedInstance(PostLoadInitiateType loadType)
+		{
+			InstanceSpecification source = this.SelectedInstance;
+
+			if (source == null)
+			{
+				return false;
+			}
+
+			SelectAnInstance(source, loadType);
+			return true;
 		}
 
 		public void ModifyAllInstances(Action<InstanceSpecification> fn)
@@ -477,6 +522,13 @@
 			// Loads the collection for the instance's type before removing from it.
 			InstanceSpecifications Instances = GetInstancesByType(i.Header.Type);
 			Instances.RemoveInstance(i);
+
+			// A removed instance can no longer be restarted.
+			if (this._selectedSource == i)
+			{
+				this._selectedSource = null;
+				this._selectedCopy = null;
+			}
 		}
 
 		public void ForceReloadInstancePersistence()
